The action filter can only answer yes or no for a hand. When several criteria are set together and a report comes out empty or much smaller than expected, nothing tells the user whether the flop pattern, the last street or another setting is excluding the hands. For any given hand, the filter should be able to say which of its set criteria the hand does not satisfy: all of them, not just the first, and nothing when the hand passes. Which hands the filter accepts, and the way saved filters are stored, must stay exactly as today.

Today Hits is a chain of guard clauses. Each one tests a single criterion and, on a mismatch, leaves with false. The method therefore knows exactly which criterion rejected the hand at the moment it returns, and throws that knowledge away. A caller gets one bit for up to eight independent settings: the preflop facing situation, four street patterns, the all-in street, the last street and the player count on the flop.

That is enough to build a report, but not enough to explain one. These criteria combine with a logical AND, so it is easy to set a pair that almost no hand satisfies. The report filter returns the result of ActionFilter.Hits(data) directly, so the lost detail cannot be recovered further up. The only way to find the culprit from outside is to clear settings one at a time, or to repeat the comparisons in another class.

Repeating them elsewhere is the outcome I want to avoid. The street patterns are subtler than plain equality: with the street's last-action flag set, the hand's row must equal an entry, and without it the row only has to start with one. A second copy of that rule would sooner or later disagree with the first, and an explanation that contradicts the filter is worse than none. So the explanation and the decision have to come from the same tests.

The existing body is already close to what I need. If each failing test yields the name of its criterion instead of returning false, the same sequence of checks becomes a lazy enumeration of mismatches. I call it GetFailedCriteria, and Hits becomes the question of whether that enumeration is empty. There is then one statement of every rule, and the yes-or-no answer is derived from it.

Laziness matters for Hits. Asking Any on the sequence runs the iterator only up to its first yield, so a rejected hand still stops at its first mismatch, and the tests keep their present order. Collecting all failures into a list or a set of bits before answering would be simpler to describe, but every rejected hand would then pay for all the remaining street comparisons. The alternative of a stop-at-first parameter gives the same saving with a branch after every test, which reads worse than the iterator.

The iterator does have a price: one more small object per call. The lambdas in the present body capture data, so a call to Hits already allocates; I add to that rather than introduce it. I consider it acceptable for keeping a single copy of the rules. If a very large report ever shows it as a cost, that should be measured before the rules are split again.

To name the criteria I add an enum, ReportHandDataActionFilterCriterion, with one member per criterion, each called after the field it stands for. Strings would tie the filter to display texts, and those belong to whatever presents the result. The last-action flags get no members of their own, because a flag is not a criterion by itself: it only decides how its street's list is read. A hand that fails the exact form of the flop pattern is reported under FlopActionRows.

While turning the street tests into yields I also bring them to one shape. At present preflop, flop and river choose between two negated Any calls, while the turn stores a positive result in a local and then compares it with false. All four say the same thing. Moving the flag inside the lambda gives one Any per street, where each entry is compared for equality or as a prefix. Since the flag does not vary between entries, this selects the same branch for the whole list as the outer conditional does now.

The count guards stay in front of each Any, and they are not decoration. Without them an empty list would make Any return false, and the criterion would be reported as failed when it is supposed to mean that anything goes. They also keep the hand's row from being read when the list is empty, as now.

Take a filter with one entry in FlopActionRows, the flop flag off, and LastStreet set to the river. Give it a hand whose flop row does not start with that entry and whose last street is the turn. The present lines return false at the flop test and LastStreet is never looked at. With the new lines Hits also returns false, having stopped at the first yield, while reading GetFailedCriteria to the end gives FlopActionRows followed by LastStreet. That tells the user that relaxing the flop pattern alone would not bring this hand back.

Now keep the same filter but take a hand whose flop row starts with the entry and continues with a further action, and whose last street is the river. Today it passes, and it still passes: the enumeration is empty and Hits is true. Switch the flop flag on and the row no longer equals the entry, so the present code returns false and the new code yields just FlopActionRows. For a filter with nothing set, no test yields and every hand is accepted, as before.

One consequence a caller should know is that the sequence is evaluated while it is being read. If someone obtains it, changes the filter and only then enumerates it, the answer reflects the changed filter. Anyone who wants to keep the result can materialise it, and I say so in the method's summary. Hits is not affected, since it consumes the sequence before returning.

Nothing that is saved changes. The new enum is not a field of the contract and gets no ProtoMember number. The signature of Hits stays as it is, so existing calls keep compiling. The comment on HitsAllHands does need mending: it explains the omission of the flags by saying that Hits reads them only while their list is non-empty, and the reading now happens in GetFailedCriteria. The reason itself still holds. The turn comment about storing the result first goes too, and the file header gets a sentence on the new ability.

A test should pin two things. First, for a range of filters and hands, Hits must be true exactly when the enumeration is empty, including the filter with nothing set. Second, each criterion broken on its own should yield only its own member, and a hand that breaks all eight should yield all eight in the order of the checks. For each street I would add one row that extends an entry, tried with the flag off and on, since that is the one place where equality and prefix part ways.

@@ -2,8 +2,9 @@
  * Filters ReportHandData hands by the player's action pattern on each street, by all-in street, by
  * last street and by player count on the flop. The filter is serialized through protobuf. An empty
  * list or a null value means "any". Hits accepts a hand only when every criterion that is set
- * matches. HitsAllHands reports whether no criterion is set. Equals compares the lists and every
- * scalar field, including the exact-match flags.
+ * matches. GetFailedCriteria names every set criterion that a hand does not match, and Hits is
+ * derived from it. HitsAllHands reports whether no criterion is set. Equals compares the lists and
+ * every scalar field, including the exact-match flags.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,53 @@
 
 namespace ZenreVex.DataView
 {
+    /// <summary>
+    /// Names a single criterion of <see cref="ReportHandDataActionFilter"/>. The members follow the
+    /// order in which the filter checks them. The enum is not part of the serialized filter.
+    /// </summary>
+    public enum ReportHandDataActionFilterCriterion
+    {
+        /// <summary>
+        /// The action the player faced on the preflop
+        /// </summary>
+        PreflopActionFacing,
+
+        /// <summary>
+        /// The player's action pattern on the preflop
+        /// </summary>
+        PreflopActionRows,
+
+        /// <summary>
+        /// The player's action pattern on the flop
+        /// </summary>
+        FlopActionRows,
+
+        /// <summary>
+        /// The player's action pattern on the turn
+        /// </summary>
+        TurnActionRows,
+
+        /// <summary>
+        /// The player's action pattern on the river
+        /// </summary>
+        RiverActionRows,
+
+        /// <summary>
+        /// The street on which the player went all-in
+        /// </summary>
+        AllInStreet,
+
+        /// <summary>
+        /// The last street of the player
+        /// </summary>
+        LastStreet,
+
+        /// <summary>
+        /// The number of players on the flop
+        /// </summary>
+        PlayersCountOnFlop
+    }
+
     /// <summary>
     /// Предоставляет функцию фильтрации <see cref="ReportHandData"/> по действию игрока
     /// </summary>
@@ -100,70 +148,71 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Hits(ReportHandData data)
         {
+            // The criteria are checked lazily, so a rejected hand stops at its first mismatch.
+            return !GetFailedCriteria(data).Any();
+        }
+
+        /// <summary>
+        /// Returns every set criterion that the hand does not match, in checking order. The result
+        /// is empty exactly when Hits accepts the hand. The filter is read during enumeration, so
+        /// copy the result to keep it after the filter changes.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public IEnumerable<ReportHandDataActionFilterCriterion> GetFailedCriteria(ReportHandData data)
+        {
             // A non-empty list acts as an OR of allowed situations: the hand passes if its facing
             // value equals any entry.
             if (PreflopActionFacing.Count > 0 && !PreflopActionFacing.Any(x => x == data.PreflopActionFacing))
-                return false;
+                yield return ReportHandDataActionFilterCriterion.PreflopActionFacing;
 
             // With IsLastPlayersActionOnStreetPreflop set, the hand's row must equal an entry.
             // Without it, the hand's row only needs to start with an entry, so the pattern also
             // matches hands where the player acted again later on the street.
-            if (PreflopActionRows.Count > 0 
-                && (IsLastPlayersActionOnStreetPreflop 
-                    ? !PreflopActionRows.Any(x => x == data.PreflopActionRow) 
-                    : !PreflopActionRows.Any(x => data.PreflopActionRow.StartsWith(x)))
-                    )
-                return false;
+            if (PreflopActionRows.Count > 0
+                && !PreflopActionRows.Any(x => IsLastPlayersActionOnStreetPreflop
+                    ? x == data.PreflopActionRow
+                    : data.PreflopActionRow.StartsWith(x)))
+                yield return ReportHandDataActionFilterCriterion.PreflopActionRows;
 
             // The flop uses the same exact-or-prefix rule, driven by its own flag.
             if (FlopActionRows.Count > 0
-                && (IsLastPlayersActionOnStreetFlop
-                    ? !FlopActionRows.Any(x => x == data.FlopActionRow)
-                    : !FlopActionRows.Any(x => data.FlopActionRow.StartsWith(x))))
-
-                return false;
-
-            // The turn applies the same test, first storing whether any entry matched.
-            if (TurnActionRows.Count > 0)
-            {
-                var hasTurnAction = IsLastPlayersActionOnStreetTurn
-                    ? TurnActionRows.Any(x => x == data.TurnActionRow)
-                    : TurnActionRows.Any(x => data.TurnActionRow.StartsWith(x));
-
-                // The hand fails when no turn entry matched under the chosen rule.
-                if (hasTurnAction == false)
-                    return false;
-            }
+                && !FlopActionRows.Any(x => IsLastPlayersActionOnStreetFlop
+                    ? x == data.FlopActionRow
+                    : data.FlopActionRow.StartsWith(x)))
+                yield return ReportHandDataActionFilterCriterion.FlopActionRows;
+
+            // The turn applies the same test, using IsLastPlayersActionOnStreetTurn.
+            if (TurnActionRows.Count > 0
+                && !TurnActionRows.Any(x => IsLastPlayersActionOnStreetTurn
+                    ? x == data.TurnActionRow
+                    : data.TurnActionRow.StartsWith(x)))
+                yield return ReportHandDataActionFilterCriterion.TurnActionRows;
 
             // The river mirrors the other streets, using IsLastPlayersActionOnStreetRiver.
             if (RiverActionRows.Count > 0
-                && (IsLastPlayersActionOnStreetRiver
-                    ? !RiverActionRows.Any(x => x == data.RiverActionRow)
-                    : !RiverActionRows.Any(x => data.RiverActionRow.StartsWith(x))
-                    ))
-                    return false;
+                && !RiverActionRows.Any(x => IsLastPlayersActionOnStreetRiver
+                    ? x == data.RiverActionRow
+                    : data.RiverActionRow.StartsWith(x)))
+                yield return ReportHandDataActionFilterCriterion.RiverActionRows;
 
             // A null scalar criterion accepts any value. A set criterion must equal the hand's
             // value exactly.
             if (AllInStreet != null && AllInStreet != data.AllInStreet)
-                return false;
+                yield return ReportHandDataActionFilterCriterion.AllInStreet;
 
             if (LastStreet != null && LastStreet != data.LastStreet)
-                return false;
+                yield return ReportHandDataActionFilterCriterion.LastStreet;
 
             // PlayersCountOnFlop is compared by its value only when the filter sets it.
             if (PlayersCountOnFlop != null && data.PlayersCountOnFlop != PlayersCountOnFlop.Value)
-                return false;
-
-            // This is reached only when every criterion that is set has matched, so a filter with
-            // nothing set passes every hand.
-            return true;
+                yield return ReportHandDataActionFilterCriterion.PlayersCountOnFlop;
         }
 
         /// <summary>
         /// Returns true when every list is empty and every scalar is null, which is exactly when
-        /// Hits accepts any hand. The four IsLast flags are not checked here because Hits only
-        /// reads them while their list is non-empty.
+        /// Hits accepts any hand. The four IsLast flags are not checked here because
+        /// GetFailedCriteria, which Hits relies on, only reads them while their list is non-empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HitsAllHands()
